The selection service tells its listeners nothing except that "something" changed, and it says so even when nothing did. Clicking an item that is already the only selected one, clearing an empty selection or removing an unselected item still raises PropertyChanged, and the workspace republishes the same object to the property panel. Listeners also cannot tell which items entered or left the selection. A multi-item pick made by clearing and then adding item by item raises one notification per step. Each operation should notify at most once, only on a real change, and should report which items were added and which were removed. Selecting several items should be possible as a single operation.

Today every public operation ends in a parameterless Changed(), and that only raises PropertyChanged with "CurrentSelection". Nothing is compared, so the event fires whether the selection moved or not. ClearSelection on an empty list fires. RemoveFromSelection for an item that was never selected fires. AddToSelection for an item that is already in the list fires too: Add sets IsSelected again and skips the list because of the Contains check. SelectItem clears and then calls AddToSelection, so it raises exactly one notification even when the same single item ends up selected again.

This matters because the workspace view model answers every PropertyChanged by publishing a new PropertyObject built from LastSelected. A redundant event therefore rebuilds the property view for an object that is already shown. The rubber band does its work by calling ClearSelection and then AddToSelection once per item it covers. Picking three items that way raises four events, and LastSelected is republished for each intermediate state.

The second gap is information. A listener that wants to update adorners, handles or a side panel for the items that changed has to keep its own copy of the previous selection and diff it. The service is the only place that knows exactly what went in and what came out, so it should report that.

I want every public operation to take a snapshot of CurrentSelection first, do its work with the private helpers only, and then call Changed with the snapshot. Changed works out the added items (now present, not in the snapshot) and the removed items (in the snapshot, no longer present). If both are empty and the last element of the snapshot is the same reference as LastSelected, it returns without raising anything. Otherwise it raises a new SelectionChanged event carrying both lists, and then PropertyChanged as before. The order is deliberate. Existing PropertyChanged listeners keep getting the same event name, and they still get it after the list is final.

The LastSelected check is needed because ordering can change while membership stays the same. SelectAll clears and refills in the order of the workspace children. If the user had built the selection in a different order, the same set comes back with a different last element. The property panel shows LastSelected, so that case still has to notify, just with empty added and removed lists.

The alternative the code suggests is a simple changed flag set inside Add and the removal loop. That breaks on clear-and-refill operations. Clear always empties the list, and Add always re-adds, so the flag would report a change even when SelectItem picks the item that was already the whole selection. Comparing before and after is the only approach that gives the right answer for SelectItem, SelectAll and the new multi-item selection alike. The IsSelected flags do flip to false and back to true during such a refill. They end where they started, so I leave that alone.

SelectItem cannot keep calling AddToSelection. If it did, AddToSelection would snapshot the already-cleared list, and the removed items would be lost. So I pull the group-adding loop into a private AddGroup, and both methods use it. Each public method then owns exactly one snapshot and one Changed call, which also gives the "at most one notification per call" promise I write into the class summary. That summary currently says PropertyChanged is raised after every change, and it has to say the new rule instead.

For multi-item picks I add SelectItems, which takes a sequence, clears, and runs AddGroup for each element, then notifies once. The rubber band and any paste or duplicate path can move to it later. Those callers keep working unchanged in the meantime, because ClearSelection and AddToSelection keep their signatures and behaviour apart from the suppressed no-op events. One subtlety goes into the doc comment. Items keep the order in which they first enter the selection, so LastSelected is not always the last element passed in. Take A and B in one group: passing A then B adds B, then A, and the second call adds nothing, so A is last. I describe that instead of promising something the code does not do.

The event data is a small EventArgs type in this file with read-only Added and Removed lists. I avoid the name SelectionChangedEventArgs, because the WPF-side code that uses this library almost certainly also imports System.Windows.Controls, and that name would become ambiguous there the first time someone wrote it. The lists are built with ToList, so each event gets its own lists, and a handler that keeps them is not affected by later changes to CurrentSelection.

Two examples. Suppose the selection is [X] and a control calls SelectItem(X). Today Clear empties the list, AddToSelection puts X back and raises PropertyChanged once, so the property panel reloads X. With the new lines the snapshot is [X], the result is [X], added and removed are empty, and the last element is X both times, so nothing is raised. Now suppose the selection is [X] and the rubber band covers Y and Z. Today that produces three PropertyChanged events, with LastSelected going null, Y, Z. With the new code a SelectItems call over Y and Z raises one SelectionChanged, with Added [Y, Z] and Removed [X], followed by one PropertyChanged where LastSelected is Z. Until the adorner is switched over, it produces events only for the steps that really change something. The first clear now reports Removed [X], and each add reports its item.

Edge cases to pin down in tests include these. RemoveFromSelection of an unselected ungrouped item raises nothing. AddToSelection of a grouped item reports every newly added group member in Added. ClearSelection on an empty service raises nothing. SelectAll on a fully selected workspace raises only if the order changes LastSelected, and then with two empty lists. SelectItems with an empty sequence behaves like ClearSelection. A test should also check that SelectionChanged comes before PropertyChanged, and that CurrentSelection is already final inside both handlers.

The reference comparison of the old and new last elements works on the interface types because they are compared as references. Null on both sides, meaning empty before and after, counts as unchanged, which is exactly the empty-clear case.

@@ -7,14 +7,21 @@
 {
     /// <summary>
     /// Keeps the selected items of one workspace and their IsSelected flags in step. A grouped item
-    /// is selected, added and removed together with every element of its group. PropertyChanged
-    /// is raised after every change, so listeners can republish LastSelected.
+    /// is selected, added and removed together with every element of its group. Each public call
+    /// raises at most one notification: SelectionChanged with the items that entered and left the
+    /// selection, then PropertyChanged, so listeners can republish LastSelected. A call that leaves
+    /// both the selected items and LastSelected as they were raises nothing.
     /// </summary>
     public class SelectionService : INotifyPropertyChanged
     {
         private readonly WorkSpace workSpace;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised before PropertyChanged with the items that entered and left the selection.
+        /// </summary>
+        public event EventHandler<SelectionChangeEventArgs> SelectionChanged;
 
         public SelectionService(WorkSpace workSpace)
         {
@@ -36,39 +43,57 @@
 
         public void SelectItem(ISelectable item)
         {
+            List<ISelectable> before = Snapshot();
             Clear();
-            AddToSelection(item);
+            AddGroup(item);
+            Changed(before);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given items and their groups and notifies once. Items keep
+        /// the order in which they first enter the selection.
+        /// </summary>
+        public void SelectItems(IEnumerable<ISelectable> items)
+        {
+            List<ISelectable> before = Snapshot();
+            Clear();
+            foreach (ISelectable item in items)
+                AddGroup(item);
+            Changed(before);
         }
 
         public void AddToSelection(ISelectable item)
         {
-            foreach (ISelectable member in WithGroup(item))
-                Add(member);
-            Changed();
+            List<ISelectable> before = Snapshot();
+            AddGroup(item);
+            Changed(before);
         }
 
         public void RemoveFromSelection(ISelectable item)
         {
+            List<ISelectable> before = Snapshot();
             foreach (ISelectable member in WithGroup(item))
             {
                 member.IsSelected = false;
                 CurrentSelection.Remove(member);
             }
-            Changed();
+            Changed(before);
         }
 
         public void ClearSelection()
         {
+            List<ISelectable> before = Snapshot();
             Clear();
-            Changed();
+            Changed(before);
         }
 
         public void SelectAll()
         {
+            List<ISelectable> before = Snapshot();
             Clear();
             foreach (ISelectable item in workSpace.Children.OfType<ISelectable>())
                 Add(item);
-            Changed();
+            Changed(before);
         }
 
         /// <summary>
@@ -98,9 +123,45 @@
             CurrentSelection.Clear();
         }
 
-        private void Changed()
+        private void AddGroup(ISelectable item)
         {
+            foreach (ISelectable member in WithGroup(item))
+                Add(member);
+        }
+
+        private List<ISelectable> Snapshot()
+        {
+            return new List<ISelectable>(CurrentSelection);
+        }
+
+        /// <summary>
+        /// Compares the selection with the state before the call and notifies only when the items
+        /// or LastSelected differ.
+        /// </summary>
+        private void Changed(List<ISelectable> before)
+        {
+            List<ISelectable> added = CurrentSelection.Where(item => !before.Contains(item)).ToList();
+            List<ISelectable> removed = before.Where(item => !CurrentSelection.Contains(item)).ToList();
+            if (added.Count == 0 && removed.Count == 0 && before.LastOrDefault() == LastSelected)
+                return;
+            SelectionChanged?.Invoke(this, new SelectionChangeEventArgs(added, removed));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentSelection"));
         }
     }
+
+    /// <summary>
+    /// The items that entered and left the selection of a SelectionService in one call.
+    /// </summary>
+    public class SelectionChangeEventArgs : EventArgs
+    {
+        public SelectionChangeEventArgs(IReadOnlyList<ISelectable> added, IReadOnlyList<ISelectable> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public IReadOnlyList<ISelectable> Added { get; }
+
+        public IReadOnlyList<ISelectable> Removed { get; }
+    }
 }
